The settings screen offers server-side notification subscriptions for new messages, contact requests, birthdays and timeline entries, but only one at a time. Someone who wants everything quiet, or everything back on, has to flip each switch, and each flip sends the complete set to the server again. Please give the settings view model one bindable on/off value covering all four. It should read as on only when every subscription is on, follow changes to the individual switches and server replies, and save with a single request. What is exchanged with the server must keep its present shape.

The four subscriptions live in a NotificationSettings object, one bool per server key, and the view model exposes them one by one, as ShowTimelineNotifications does with NewTimelineEntriesSubscribed. UpdateNotificationSettings posts the full object even when a single flag is different. Nothing acts on the four together, so turning everything off from a fully subscribed state means four separate changes and, as far as I can tell from how the toggles use the save method, four posts that each carry all four flags. Each response also replaces the local copy, so quick successive flips can have an earlier reply land on top of a later choice.

I want a derived value, ShowAllNotifications, with no storage of its own. It is true when all four flags are true and false otherwise. Keeping a separate stored flag in the local Settings store, the way other switches on this screen work, is tempting, but the server owns these subscriptions and a local flag would drift as soon as a reply disagrees. Deriving it from the same object means there is nothing to keep in step except change notifications.

The check and the bulk assignment belong on NotificationSettings, next to the flags they cover, so that anyone adding a fifth subscription finds them in the same place. I make the check a method instead of a getter-only property on purpose. That class is the body we post, and a public property would be serialized as an extra key unless it is explicitly ignored. A method cannot leak into the payload, so the four existing keys remain exactly what is sent.

The mixed state needs care. Take messages on and the other three off. The new value reads false. If a two-way binding writes that false back, a naive setter would assign false everywhere and silently drop the message subscription. So the setter compares the incoming value with the current derived one and returns when they match: false against false does nothing and posts nothing. Setting true in the same state compares true with false, turns all four flags on and posts once. The cost is that from a mixed state the user turns the switch on before turning it off, which is ordinary behaviour for a two-state switch and far better than losing choices by accident.

Order inside the setter matters too. I change all four flags first, then reassign Notifications to the same object, which raises a change for every toggle, and only then save. If I called the individual setters in turn, each would probably send its own request, which is the very thing I am avoiding. With all flags final before any notification goes out, a binding echoing a toggle's value back finds it already in place.

The new value must also follow the other routes by which flags change. A fetched or saved result arrives through the Notifications setter, so that setter raises ShowAllNotifications alongside the toggles. An individual flip mutates the object in place, so I raise it at the top of UpdateNotificationSettings, which should run after every genuine flag change. Setting the master switch therefore notifies it twice, which is harmless because its setter ignores an unchanged value. The alternative is a raise in each of the four toggle setters, which is more repetition for the same effect.

Failure handling stays as it is: an error is traced and the switches keep what the user chose. I do not attempt a rollback only for the bulk case, since it would then behave differently from a single flip. The settings view on Android is typed on this view model, so it still needs a row bound to the new value; until then the existing screen carries on without it.

A test should use a fake client and count requests. From all off, setting true gives one post with four true flags; setting false afterwards gives one more with four false. From the mixed state, writing false gives no post and leaves messages on. Turning on the last missing toggle should raise ShowAllNotifications and make it read true, and a server reply with one flag off should make it read false again.

@@ -42,6 +42,23 @@
 	    
 	    [JsonProperty("notify_new_entries_timeline")]
 	    public bool NewTimelineEntriesSubscribed { get; set; }
+
+	    /// <summary>
+	    /// A method rather than a property, so it never becomes a key in the posted object.
+	    /// </summary>
+	    public bool AreAllSubscribed()
+	    {
+	      return NewMessageSubscribed && ContactRequestSubscribed
+	        && BirthdaySubscribed && NewTimelineEntriesSubscribed;
+	    }
+
+	    public void SetAllSubscribed(bool value)
+	    {
+	      NewMessageSubscribed = value;
+	      ContactRequestSubscribed = value;
+	      BirthdaySubscribed = value;
+	      NewTimelineEntriesSubscribed = value;
+	    }
 	  }
 
 	  /// <summary>
@@ -96,8 +113,32 @@
         RaisePropertyChanged(() => ShowContactRequestNotifications);
         RaisePropertyChanged(() => ShowNewMessageNotifications);
         RaisePropertyChanged(() => ShowBirthdayNotifications);
-	    }
-	  }
+        RaisePropertyChanged(() => ShowAllNotifications);
+	    }
+	  }
+
+    /// <summary>
+    /// Master switch over the four subscriptions: on only while every one of them is on. Setting
+    /// it changes all four and saves them with a single request.
+    /// </summary>
+    public bool ShowAllNotifications
+    {
+      get { return _notifications.AreAllSubscribed(); }
+      set
+      {
+        // A mixed state already reads as off, so a binding that writes this back must not clear
+        // the subscriptions that are still on.
+        if(value == _notifications.AreAllSubscribed())
+          return;
+
+        _notifications.SetAllSubscribed(value);
+
+        // Reassigning the same object re-notifies every toggle. All flags are final by now, so a
+        // toggle whose binding writes its value back sends no further request.
+        Notifications = _notifications;
+        UpdateNotificationSettings(_notifications);
+      }
+    }
 
     public bool ShowTimelineNotifications
     {
@@ -296,6 +337,9 @@
 
 	  private void UpdateNotificationSettings(NotificationSettings notifications)
 	  {
+	    // A save follows a changed flag, which may have turned the master switch on or off.
+	    RaisePropertyChanged(() => ShowAllNotifications);
+
 	    // Posts the full object, not only the changed flag, and the response replaces the local
 	    // copy so the screen shows what the server returned.
 	    var request = (CoreJsonRestRequest)_request.BuildRestRequest("users/settings/savenotifications", RequestBuilderServiceCore.RequestTypes.Post, notifications);
